The test class resets time, input and button state before each test, but leaves the cursor, the screen lock and the loaded level as the previous test left them. The cursor locker check can therefore pass without the locker doing anything: the pause test ends with the cursor hidden and locked. The timer test has to remember to set the level itself. Every test should start from a visible, free cursor on level 0. Each cursor script and the game-over timer should also be shown to change state that was not already at its target value.

The constructor clears Time.timeScale, Time.unscaledDeltaTime, the three input collections and GUILayout.clicked. The header comment states plainly that cursor, screen and level state are not reset. The idea is that any test that reads them sets them first. Only some tests follow that rule. The pause test sets Cursor.visible to false and Screen.lockCursor to true before pressing Escape. The timer test sets Application.loadedLevel to 0. The cursor test sets nothing.

That gap matters because of where the pause test ends. After Continue is clicked it asserts that Cursor.visible is false and Screen.lockCursor is true, so those are the values it leaves behind. If xUnit happens to run the cursor test next, the first two asserts check for a hidden, locked cursor that is already hidden and locked. CursorLocker.Start could be empty and those asserts would still pass. xUnit does not promise a running order for facts and theories, so whether that check means anything depends on ordering. The second half, the unlocker, is safe either way, because it always runs after the locker has hidden and locked the cursor.

The level has the same weakness the other way round. The timer test ends with Application.loadedLevel at 1. Its own first line puts it back to 0, with a comment saying this is needed because the constructor does not reset the level. That works, but each new test that touches the level has to repeat the step.

The simplest fix is for the constructor to handle these three values along with the others. It will set Cursor.visible to true, Screen.lockCursor to false and Application.loadedLevel to 0, which matches a game that has just started. All three are plain assignable statics already: the pause test assigns the first two and the timer test assigns the third, so the constructor calls nothing new. I am choosing this over adding more setup lines to individual tests, because that is the approach that already failed once. The class comment currently describes a rule, and the cursor test shows that rule being missed.

This makes two comments false, and both get mended. The header will say that the constructor restores a visible, free cursor on level 0, and that a test needing a different starting state sets it itself. In the timer test, the comment and the assignment of 0 go away, because the constructor now does exactly that. Removing the assignment loosens nothing: the test still asserts that the level is 0 after seven frames and 1 after the eighth OnGUI, and it now starts from 0 for a reason that applies to every test. The pause test keeps its explicit hiding and locking, because it needs the opposite of the new default. I will give it a short comment saying why, since the contrast with the constructor is now the point of those two lines.

A reset only helps if something pins it. I will add a fact next to the constructor that asserts the starting state directly: cursor visible, screen not locked, level 0, time scale 1. If someone later removes one of the constructor lines, this test fails by name, rather than some distant test turning silently vacuous. The time scale check is there because the pause test and the timer test both leave time stopped at some point. Together the four asserts cover the cursor, screen lock, level and time scale that those two tests can leave behind.

With the reset in place, the existing cursor test already has something to change: the locker starts from a visible, free cursor and must hide and lock it. I will keep that test as it is and add a comment recording why it is no longer order dependent.

Relying on one default still tests each script from only one side. So I am adding a theory for CursorLocker and another for CursorUnlocker, each run from all four combinations of visible and locked. Each row sets the starting state, calls Start, and asserts the script's target state. Take the row with visible true and locked false. The locker must turn it into visible false and locked true, so an empty Start fails there. The row with visible false and locked true is the one the old test could meet by accident. For the locker it now sits among three rows that demand real work. For the unlocker it is the row that demands the most. A script that handles only one of the two properties also fails: a locker that hides without locking fails every row that starts unlocked.

I considered checking that the cursor scripts touch nothing else, such as the time scale. Nothing in this class says what else they might do, so I will not assert it.

For the timer, the leftover-level weakness has a matching gap. The existing test starts on level 0 and ends on 1, so it shows the load changes the level. It does not rule out a timer that loads whatever comes after the current level rather than scene 1 specifically. A second case will start on level 2. With the same 0.5 s frames, seven rounds of Update and OnGUI add up to 3.5 s, so the level must still be 2. The eighth Update reaches 4 s, and the following OnGUI must leave it at 1. Under the current lines, with no reset, that test would also have to set the level itself, as the timer test does. With the constructor reset, setting 2 here is a deliberate departure from the default.

Some concrete values make the difference clear. Suppose the pause test runs first and the cursor test follows. Today the cursor test starts with Cursor.visible false and Screen.lockCursor true, so its first two asserts pass no matter what CursorLocker.Start does. After the change the constructor sets true and false, so those asserts pass only if Start flips both. For the level, today the timer test's explicit 0 is the only reason its "still 0 after seven frames" assert holds after an earlier run ended on 1. After the change the constructor supplies that 0. The new case starting at 2 expects 2 after seven frames and 1 after the eighth frame's OnGUI.

Nothing callers rely on changes. These are tests, and no other code calls into the class. The only behaviour that moves is the state each test starts from. Every existing assert stays as it is, and the only removal is a setup line that the constructor now duplicates.

@@ -2,9 +2,10 @@
  * Exercises the scripts in src/ against the stub engine by calling their message methods by hand,
  * so the order of calls inside a test stands for the order in which the engine would send them.
  * The constructor resets the static time, input and button state that an earlier test may leave
- * behind. It gives the player a CharacterController and the crate a plain Collider, so the two
- * bodies differ in tag and collider. Cursor, screen and level state are not reset here, so each
- * test that reads them sets them itself.
+ * behind, and puts the cursor, the screen lock and the loaded level back to the engine's own
+ * starting state: a visible, free cursor on level 0. It gives the player a CharacterController and
+ * the crate a plain Collider, so the two bodies differ in tag and collider. A test that needs some
+ * other starting state for these sets it itself.
  */
 using System;
 using System.Linq;
@@ -31,10 +32,25 @@
 		Input.buttonsDown.Clear();
 		Input.keysDown.Clear();
 		GUILayout.clicked = null;
+		// The pause test ends with the cursor hidden and locked and the timer test ends on level 1,
+		// so without these a later test could find its expected state already in place.
+		Cursor.visible = true;
+		Screen.lockCursor = false;
+		Application.loadedLevel = 0;
 		// CharacterController derives from Collider, so GetComponent<Collider> on the player finds
 		// it.
 		player.AddComponent<CharacterController>();
 		other.AddComponent<Collider>();
+	}
+
+	[Fact]
+	public void EachTestStartsWithAVisibleFreeCursorOnLevelZeroAndTimeRunning()
+	{
+		// Pins the constructor's reset, so a test that relies on it fails by name if it goes.
+		Assert.True(Cursor.visible);
+		Assert.False(Screen.lockCursor);
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	// As the engine sends a message: by name, to whichever script has it.
@@ -111,9 +127,41 @@
 	[Fact]
 	public void CursorLockerHidesAndLocksAndCursorUnlockerShowsAndFrees()
 	{
+		// Starts from the visible, free cursor the constructor sets, so the locker has both to
+		// change, and the unlocker then has both to change back.
 		player.AddComponent<CursorLocker>().Start();
 		Assert.False(Cursor.visible);
 		Assert.True(Screen.lockCursor);
+		player.AddComponent<CursorUnlocker>().Start();
+		Assert.True(Cursor.visible);
+		Assert.False(Screen.lockCursor);
+	}
+
+	// Every starting combination, so neither script can pass by finding the cursor already where
+	// it should leave it.
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(true, true)]
+	[InlineData(false, false)]
+	[InlineData(false, true)]
+	public void CursorLockerHidesAndLocksWhateverTheCursorWasBefore(bool visible, bool locked)
+	{
+		Cursor.visible = visible;
+		Screen.lockCursor = locked;
+		player.AddComponent<CursorLocker>().Start();
+		Assert.False(Cursor.visible);
+		Assert.True(Screen.lockCursor);
+	}
+
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(true, true)]
+	[InlineData(false, false)]
+	[InlineData(false, true)]
+	public void CursorUnlockerShowsAndFreesWhateverTheCursorWasBefore(bool visible, bool locked)
+	{
+		Cursor.visible = visible;
+		Screen.lockCursor = locked;
 		player.AddComponent<CursorUnlocker>().Start();
 		Assert.True(Cursor.visible);
 		Assert.False(Screen.lockCursor);
@@ -204,6 +252,8 @@
 		var music = player.AddComponent<AudioSource>();
 		var pause = player.AddComponent<Pause>();
 		music.Play();
+		// The opposite of the constructor's visible, free cursor, so the pause has something to
+		// show and free.
 		Cursor.visible = false;
 		Screen.lockCursor = true;
 
@@ -234,8 +284,6 @@
 	[Fact]
 	public void GameOverTimerLoadsSceneOneAfterFourSeconds()
 	{
-		// Set here because the constructor does not reset the level.
-		Application.loadedLevel = 0;
 		var timer = player.AddComponent<GameOverTimer>();
 		Time.unscaledDeltaTime = 0.5f;
 		// Seven frames of 0.5 s add up to 3.5 s, short of 4, so nothing loads yet.
@@ -255,4 +303,24 @@
 		timer.OnGUI();
 		Assert.Equal(1, Application.loadedLevel);
 	}
+
+	[Fact]
+	public void GameOverTimerLoadsSceneOneFromWhicheverLevelIsLoaded()
+	{
+		// Starting on level 2 shows that the timer loads scene 1 itself, not merely the level after
+		// the one it started on.
+		Application.loadedLevel = 2;
+		var timer = player.AddComponent<GameOverTimer>();
+		Time.unscaledDeltaTime = 0.5f;
+		for (int frame = 0; frame < 7; frame++)
+		{
+			timer.Update();
+			timer.OnGUI();
+		}
+		Assert.Equal(2, Application.loadedLevel);
+
+		timer.Update();
+		timer.OnGUI();
+		Assert.Equal(1, Application.loadedLevel);
+	}
 }
